A video stream marked as the alpha part of a colour/alpha pair disappears from the demuxer when no colour part is joined with it. A file that holds only a matte reports no video at all, and a spare alpha part next to ordinary video cannot be selected. Such streams should be available as video streams in their own right, and callers need a way to tell them from ordinary video, because their pictures are not colour. Streams that are available today must keep their indices, and pairs that are joined today must still appear as one stream.

ClassifyStreams sorts the streams of a file into the lists that callers select from. For video it looks at the channel part metadata. A colour part goes through FindAlpha and becomes an FFmpegJoinedChannelVideoStream when a matching alpha is found, or is listed as it is when none is found. Video with any other channel part, or with none, is listed unchanged.

The gap is in the remaining case. The second condition is a negated comparison with ChannelPartMetadataValueAlpha and has no else branch after it, so an alpha part falls through and nothing records it. That is right when a colour part has taken the alpha into a joined stream. It is wrong when no colour part did, because the stream then has no index and VideoCount does not include it. The comment above the loop even states this as the rule.

The simplest failing input is a file whose only video stream is marked alpha, for instance a matte exported separately from its colour. Under the present lines _videoStreams stays empty, VideoCount returns 0 and GetVideoInfo(0) throws because the list has no element. With the new lines the stream is held back during the loop, found to be unpaired afterwards and added, so VideoCount returns 1 and GetVideoInfo(0) describes the matte.

A mixed file shows why position matters. Take stream 0 as an alpha part of group "fg" with no colour partner, and stream 1 as plain video. Today the video list holds only stream 1, at index 0. If I simply dropped the negated condition, the alpha would take index 0 and push the plain video to index 1. Any caller that picks the first video stream would then silently start to show a matte. The unpaired alpha therefore has to come after everything that is listed now, giving stream 1 at index 0 and stream 0 at index 1.

There is a second reason to wait until the loop has finished. Whether an alpha part is unpaired is not known when the loop reaches it, because its colour part may sit later in the file. I therefore collect alpha parts in one local list and the alphas that were actually joined in another. Only after the last stream has been classified do I add the alpha parts that are missing from the second list.

I record the result of the pairing instead of working it out again from the group names. FindAlpha already decides which alpha belongs to a colour part, and a second rule that searched for a colour part with the same group could drift away from it. Noting the stream that FindAlpha returned, at the point where the joined stream is created, keeps one source of truth.

That choice also settles duplicates. FindAlpha takes the first alpha in file order whose group matches, and later ones with the same group are ignored today. With a colour part and two alpha parts all in group "a", the present lines list one joined stream and lose the second alpha. The new lines list the joined stream at index 0 and the second alpha at index 1. The comment in FindAlpha that says later ones are ignored becomes misleading, so it has to change as well.

The opposite case is two colour parts in the same group with a single alpha. FindAlpha returns the same alpha for both, so both become joined streams over it. I leave that alone, since it concerns how pairs are formed and not what happens to leftovers. The alpha is simply noted twice as paired, which does no harm because the list is only asked whether it contains a stream.

Listing a matte without saying so would only trade one problem for another. A caller that offers streams to a user, or picks one for display, should know that the pictures are a matte. I add IsUnpairedAlpha, which takes the same index as GetVideoInfo. VideoStreamInfo would be another home for the flag, but it is a separate type that probably serves other code too, and the demuxer already knows the answer. The method goes outside the IDemux region because I am not extending that interface, so a caller that holds only an IDemux cannot ask yet.

The method compares the stream at the given index with a list of unpaired alphas instead of storing a start index. A start index would be smaller, but it is only correct while nothing is taken out of _videoStreams after classification. The demuxer probably filters out unsupported streams at some stage, and a stored number would then point at the wrong entry. Looking up the stream itself stays correct whichever entries are left.

Both membership checks go through a small helper that compares by reference. List.Contains would use the equality of the stream type, and I do not want two distinct streams to count as the same one if an implementation ever defines equality by content. The lists hold at most a few entries, so a linear search is enough. An index out of range fails in the same way as in GetVideoInfo, since both start by indexing _videoStreams.

The new field is initialised where it is declared, so no constructor has to change. The comments on _videoStreams and VideoCount need to say that unpaired alpha parts are included, and the field comment should also state that they come last. The comment at the top of ClassifyStreams must drop its claim that alpha parts are never listed on their own. Without that, the next reader would take the new branch for a mistake.

Callers will notice that VideoCount can be higher than before for files with leftover alpha parts, and that a file with only a matte now has a video stream at index 0. Code that treats a count of zero as a file without video will therefore accept such a file, which is the purpose. Whether an unpaired alpha is still subject to the frame rate limits that apply to other video has to be checked where those limits are enforced. I see no reason to exempt it.

A test should pin down the order as well as the count. For colour "a", alpha "a", alpha "b" and an audio stream, the video list goes from one entry to two, with IsUnpairedAlpha false for index 0 and true for index 1, while AudioCount stays at 1. An alpha placed before its colour part must still give a single joined stream and no leftover. The alpha before plain video needs a case that checks index 0 is still the plain video, and the matte on its own needs one that expects a count of 1.

@@ -76,11 +76,18 @@
         private readonly List<IFFmpegStream> _streams;
 
         /// <summary>
-        /// A list of only the video streams.
+        /// A list of only the video streams. Alpha parts that are not joined with a colour part come last, in
+        /// file order, so that they do not shift the index of any other stream.
         /// </summary>
         private readonly List<IFFmpegVideoStream> _videoStreams;
 
         /// <summary>
+        /// The alpha parts that are listed in the video streams on their own, because no colour part is joined
+        /// with them.
+        /// </summary>
+        private readonly List<IFFmpegVideoStream> _unpairedAlphaStreams = new List<IFFmpegVideoStream>();
+
+        /// <summary>
         /// A list of only the audio streams.
         /// </summary>
         private readonly List<IFFmpegAudioStream> _audioStreams;
@@ -102,7 +109,8 @@
 
         #region IDemux
         /// <summary>
-        /// The number of video streams discovered in this media file.
+        /// The number of video streams discovered in this media file. A joined colour and alpha pair counts as
+        /// one stream, and an alpha part without a colour part counts as a stream of its own.
         /// </summary>
         public virtual int VideoCount { get { return _videoStreams.Count; } }
 
@@ -121,6 +129,33 @@
         /// </summary>
         public virtual AudioStreamInfo GetAudioInfo(int i) { return _audioStreams[i].Info; }
         #endregion
+
+        /// <summary>
+        /// Determines whether a video stream is an alpha part listed on its own, because no colour part is joined
+        /// with it. The pictures of such a stream are a matte and not colour.
+        /// </summary>
+        /// <param name="i">The index of the video stream, as passed to <see cref="GetVideoInfo"/></param>
+        /// <returns><c>true</c> if the stream is an unpaired alpha part</returns>
+        public virtual bool IsUnpairedAlpha(int i)
+        {
+            return ContainsStream(_unpairedAlphaStreams, _videoStreams[i]);
+        }
+
+        /// <summary>
+        /// Searches a list for one particular stream instance.
+        /// </summary>
+        /// <param name="streams">The streams to search</param>
+        /// <param name="stream">The stream to look for</param>
+        /// <returns><c>true</c> if the list holds this very instance</returns>
+        static private bool ContainsStream(List<IFFmpegVideoStream> streams, IFFmpegVideoStream stream)
+        {
+            // Compared by reference, so that two distinct streams never count as the same one.
+            foreach (var candidate in streams)
+                if (Object.ReferenceEquals(candidate, stream))
+                    return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Quickly determines if seeking is actually implemented in the underlying media file. Some media-files
@@ -207,9 +242,12 @@
         private void ClassifyStreams()
         {
             // Streams are visited in file order. A colour part with a matching alpha becomes one
-            // joined stream. Alpha parts are never listed on their own, even when no colour part
-            // claims them. Video with no or another channel part is listed as is. Streams that are
-            // neither video nor audio stay only in _streams.
+            // joined stream. Alpha parts that no colour part claims are listed on their own, after
+            // all other video. Video with no or another channel part is listed as is. Streams that
+            // are neither video nor audio stay only in _streams.
+            var alphaParts = new List<IFFmpegVideoStream>();
+            var pairedAlphas = new List<IFFmpegVideoStream>();
+
             for (int i = 0; i < _streams.Count; ++i)
             {
                 var vStream = _streams[i] as IFFmpegVideoStream;
@@ -221,10 +259,21 @@
                     if (String.Equals(channelPart, FFmpegHelper.ChannelPartMetadataValueColor, StringComparison.OrdinalIgnoreCase))
                     {
                         var transparent = FindAlpha(vStream);
-                        _videoStreams.Add(transparent != null ? new FFmpegJoinedChannelVideoStream(vStream, transparent) : vStream);
+                        if (transparent != null)
+                        {
+                            pairedAlphas.Add(transparent);
+                            _videoStreams.Add(new FFmpegJoinedChannelVideoStream(vStream, transparent));
+                        }
+                        else
+                            _videoStreams.Add(vStream);
                         
                     }
-                    else if (!String.Equals(channelPart, FFmpegHelper.ChannelPartMetadataValueAlpha, StringComparison.OrdinalIgnoreCase))
+                    else if (String.Equals(channelPart, FFmpegHelper.ChannelPartMetadataValueAlpha, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The colour part may still follow, so the decision waits until the loop is done.
+                        alphaParts.Add(vStream);
+                    }
+                    else
                     {
                         _videoStreams.Add(vStream);
                         
@@ -240,6 +289,17 @@
                         _audioStreams.Add(aStream);
                         
                     }
+                }
+            }
+
+            // Unpaired alpha parts are appended last, so that every other video stream keeps the
+            // index it has without them.
+            foreach (var alpha in alphaParts)
+            {
+                if (!ContainsStream(pairedAlphas, alpha))
+                {
+                    _unpairedAlphaStreams.Add(alpha);
+                    _videoStreams.Add(alpha);
                 }
             }
         }
@@ -259,7 +319,7 @@
                 return null;
 
             // The first alpha stream in file order whose group matches (case-insensitively) wins;
-            // any later ones are ignored.
+            // any later ones stay unpaired and are listed on their own by ClassifyStreams.
             for (int i = 0; i < _streams.Count; ++i)
             {
                 var vStream = _streams[i] as IFFmpegVideoStream;
